Slots 235 to 242 can only be read one property at a time, each under a name that carries the slot number. Code that starts from a setting and wants the slots has to write out eight comparisons itself. Please let callers ask which of these slots are connected to a given target, and which use a given Modbus TCP function and register address. Answers should be slot numbers in ascending order, empty when nothing matches, and always reflect the current parameter table. All existing properties, keys and notifications must keep working as they do.

The class presents the parameter table as a flat set of properties, and the slot number is part of each property name. That suits a caller who already knows the slot. It does not suit the opposite question, where the caller holds a setting and wants the slots that carry it. TAG_RS485_235, for example, gives the connection of slot 235 and nothing else, so finding every slot connected to one target means naming eight properties and comparing each by hand.

The cause is simply that the number exists only inside identifiers and key strings. Nothing here treats slots 235 to 242 as a range, so there is nothing to loop over. ZKEYMBUSViewModel derives from this model, so public methods placed here are also available on the view model without any work there.

Two questions seem worth answering. The first is which slots are connected to a given TARGET_CONNECTED_TO. The second is which slots use a given Modbus TCP function at a given register address, which also reveals two slots set to the same pair. I match on function and address together, because an address alone would mix slots that use different functions. I do not attempt to detect overlapping register ranges: that needs the width of each value, and an exact match is a clear promise that can be kept.

For the implementation I considered filling an array from the eight properties and searching it. The compiler would check those names, but each lookup would carry its own list of eight or sixteen entries, and a slip between position and slot number would be easy to miss. The keys differ only in their numeric ending, so a loop that joins a prefix to the slot number is shorter and yields the slot number directly. The price is a prefix the compiler cannot check, which is why the comment about renaming beside TAG_RS485_235 has to mention the new place where that name matters.

The conversions have to agree with the properties. The connection lookup uses the same (byte) unboxing and ConvertToEnum call as the TAG_RS485_235 getter, so a stored object that is not a boxed byte throws in the lookup just as it does in that getter. Skipping such a slot quietly would return a list that looks complete when it is not, so I let the exception through. The register address goes through Convert.ToUInt16, which keeps the comparison inside 0 to 65535. An argument such as -1 or 70000 therefore matches no slot, and needs no special check.

Take a table where slots 235, 238 and 241 hold the byte for one target and the other five hold the byte for another. Today a caller reads TAG_RS485_235 and learns about slot 235 alone, and has to repeat that for the other seven. With the lookup, asking for the first target gives 235, 238, 241, and asking for the second gives 236, 237, 239, 240, 242. A target that no slot uses gives an empty list, never null.

For the TCP side, suppose slots 236 and 240 both have address 100 but different functions. Asking for the function of slot 236 at address 100 gives only 236. If slot 240 is then set to the same function, the same question gives 236 and 240. The function is compared first, and the address is read only when it matches, so a lookup makes at least eight reads and at most sixteen. A faulty address in a slot with another function consequently does not disturb the answer.

The header says that nothing is cached, and I want that to stay true. Each call reads the table afresh and returns a new list, so a caller can alter the list without affecting anyone else. I raise no extra notification: a lookup changes nothing, and the TAG_RS485_235 setter already raises its own key after writing, which is the signal to ask again. The existing getters and setters are left alone.

The methods cover only slots 235 to 242, the range this part of the class describes. Since the class is partial, other slots probably live in sibling parts, so the range belongs in the method names; a name without it would promise an answer for the whole table. The two bounds are private constants with the same suffix, which also makes a clash with another part unlikely. The header comment needs to say that these lookups exist and build their keys, because it describes only properties with literal keys.

A test should fix both ends of the range, with a match at 235 and another at 242, since an error in the loop bound would show there first. It should also check ascending order, the empty result, two slots sharing an address under different functions, and a changed setting appearing in the very next call. One more case should store a boxed int as a connection and expect the InvalidCastException that the property itself gives.

@@ -5,16 +5,24 @@
  * model.ConvertToEnum. A setter passes the value to Write() unchanged and then calls raiseEvent
  * with the same key. Nothing is cached here, so every get reads through to the shared parameter
  * table, and each key literal must match its entry in that table exactly.
+ * Two lookups after the properties go the other way, from a setting to the numbers of the slots
+ * that hold it. They build their keys from a prefix and the slot number, and read the table again
+ * on every call.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
 using System;
+using System.Collections.Generic;
 
 namespace it.dratefen.controls.ZKEYMBUS
 {
     public partial class ZKEYMBUSModel : AModel
     {
 #pragma warning disable CS1591
+        // Primo e ultimo slot esaminati dalle ricerche, estremi inclusi
+        private const int FIRST_SLOT_235_242 = 235;
+        private const int LAST_SLOT_235_242 = 242;
+
         #region Public Properties
         // 235- Nome dello slot 235
         public string TAG_NOME_235
@@ -58,7 +66,8 @@
             // number ConvertToEnum maps to a TARGET_CONNECTED_TO member.
             get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_235"].Read()); }
             // raiseEvent receives the key string, which equals the property name, so renaming the
-            // property means keeping both literals in step with the parameter table.
+            // property means keeping both literals in step with the parameter table, and with the
+            // key prefix used by GetSlotsConnectedTo_235_242.
             set { model.Parameters["TAG_RS485_235"].Write(value); raiseEvent("TAG_RS485_235"); }
         }
 
@@ -737,6 +746,45 @@
             set { model.Parameters["TAG_MBUS_RECORD_POS_242"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_242"); }
         }
         #endregion
+
+        #region Public Methods
+        // Slot da 235 a 242 collegati al target indicato
+        public List<int> GetSlotsConnectedTo_235_242(TARGET_CONNECTED_TO target)
+        {
+            // Slot numbers come back in ascending order; the list is empty when no slot matches.
+            List<int> slots = new List<int>();
+            for (int slot = FIRST_SLOT_235_242; slot <= LAST_SLOT_235_242; slot++)
+            {
+                // Same unboxing rule as the TAG_RS485_ property of the slot: a stored object that
+                // is not a boxed byte throws here too, instead of being skipped.
+                TARGET_CONNECTED_TO connected = model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)model.Parameters["TAG_RS485_" + slot].Read());
+                if (connected == target)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        // Slot da 235 a 242 con la funzione Modbus TCP e l'indirizzo registro indicati
+        public List<int> GetSlotsAtTcpRegister_235_242(TARGET_MODBUS_REQUEST_TYPE type, int address)
+        {
+            // More than one number in the list means that those slots share the same function and
+            // register address. An address outside 0..65535 matches no slot.
+            List<int> slots = new List<int>();
+            for (int slot = FIRST_SLOT_235_242; slot <= LAST_SLOT_235_242; slot++)
+            {
+                TARGET_MODBUS_REQUEST_TYPE slotType = model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["TAG_TCP_MB_TYPE_" + slot].Read());
+                // The address is read only for the slots whose function matches.
+                if (slotType == type
+                    && Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_" + slot].Read()) == address)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+        #endregion
 #pragma warning restore CS1591
 
 
